The upgrade steps that remove obsolete database columns each spell out the same guarded statement by hand, naming table and column twice. A mismatch between check and drop could skip a removal or fail. State each table and column once, with the upgrade outcome unchanged.

Five statements do the same job: three remove `hazineh_access`, `hoquq_access` and `report_access` from `Tb_User`, and two remove `contact_id` from `Tb_ManualSanad_Bedehkar` and `Tb_ManualSanad_Bestankar`. Each looks in `INFORMATION_SCHEMA.COLUMNS` and then alters the table, so every name appears once in the guard and again in the drop. Nothing ties the two together. If the guard had a misspelled column, the drop would be skipped without complaint; if the drop had it, the server would reject the statement. The current names do agree, so this is a matter of upkeep rather than a wrong result today.

I want one private method that takes the engine, the table and the column and builds the whole statement. A loop over column names would suit the `Tb_User` group, but the `contact_id` pair varies the table instead and sits in another upgrade step, so a loop would leave the guard written twice. I leave `Application.DoEvents` with the callers, where it already follows each statement. The names passed in are fixed literals.

For `Tb_User` and `hazineh_access`, the present text checks for that pair and runs `Alter Table Tb_User Drop column [hazineh_access]`. The new text is the same apart from a closing semicolon. For `Tb_ManualSanad_Bedehkar` and `contact_id`, the semicolon is already there and the only difference is a space after `EXISTS`. Neither alters what the server does. An absent column still makes the guard false, so a rerun leaves the table alone.

Order matters for `contact_id`: the `FK_ManualSanad_Bestankar_Contact` constraint is dropped just before, and both column drops stay after it. `Update_Old2`, `Update_Old3` and `Update_Old4` are called without arguments from the program's startup code, and that still holds. A test should run the steps against a database that has all five columns, confirm they are gone, then run again and expect no error. Because the class is partial, I still have to check that the method name is free in its other parts.

@@ -44,11 +44,11 @@
                 Application.DoEvents();
                 // Each drop is guarded by `IF EXISTS`, so a database that never had the column, or
                 // already lost it on an earlier run, is left unchanged.
-                de.ExecuteQuery("IF EXISTS (SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME='Tb_User' AND COLUMN_NAME='hazineh_access') Alter Table Tb_User Drop column [hazineh_access]", true);
-                Application.DoEvents();
-                de.ExecuteQuery("IF EXISTS (SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME='Tb_User' AND COLUMN_NAME='hoquq_access') Alter Table Tb_User Drop column [hoquq_access]", true);
-                Application.DoEvents();
-                de.ExecuteQuery("IF EXISTS (SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME='Tb_User' AND COLUMN_NAME='report_access') Alter Table Tb_User Drop column [report_access]", true);
+                DropColumnIfPresent(de, "Tb_User", "hazineh_access");
+                Application.DoEvents();
+                DropColumnIfPresent(de, "Tb_User", "hoquq_access");
+                Application.DoEvents();
+                DropColumnIfPresent(de, "Tb_User", "report_access");
                 Application.DoEvents();
                 System.Data.DataSet dsn = new System.Data.DataSet();
                 // Loads every user row once into `dsn`; the loop below reads these cached values
@@ -98,6 +98,14 @@
                 de.ExecuteQuery("delete from Tb_Hazineh where hazineh_code not in (select hazineh_code from Tb_Sanad_List)", true);
                 Application.DoEvents();
             }
+        }
+
+        /// <summary>
+        /// Drops `column` from `table`, or does nothing when the table has no such column.
+        /// </summary>
+        private static void DropColumnIfPresent(DatabaseEngine de, string table, string column)
+        {
+            de.ExecuteQuery("IF EXISTS (SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME='" + table + "' AND COLUMN_NAME='" + column + "') Alter Table " + table + " Drop column [" + column + "];", true);
         }
 
         /// <summary>
@@ -161,9 +169,9 @@
                 Application.DoEvents();
                 de.ExecuteQuery("IF OBJECT_ID('FK_ManualSanad_Bestankar_Contact') IS NOT NULL BEGIN ALTER TABLE Tb_ManualSanad_Bestankar NOCHECK CONSTRAINT ALL; ALTER TABLE Tb_ManualSanad_Bestankar DROP CONSTRAINT [FK_ManualSanad_Bestankar_Contact]; ALTER TABLE Tb_ManualSanad_Bestankar CHECK CONSTRAINT ALL; END", true);
                 Application.DoEvents();
-                de.ExecuteQuery("IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME='Tb_ManualSanad_Bedehkar' AND COLUMN_NAME='contact_id') Alter Table Tb_ManualSanad_Bedehkar Drop column [contact_id];", true);
-                Application.DoEvents();
-                de.ExecuteQuery("IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME='Tb_ManualSanad_Bestankar' AND COLUMN_NAME='contact_id') Alter Table Tb_ManualSanad_Bestankar Drop column [contact_id];", true);
+                DropColumnIfPresent(de, "Tb_ManualSanad_Bedehkar", "contact_id");
+                Application.DoEvents();
+                DropColumnIfPresent(de, "Tb_ManualSanad_Bestankar", "contact_id");
                 Application.DoEvents();
                 // The new foreign keys come last because they need both `Tb_ManualSanad` and the
                 // `manualsanad_id` columns, which are ensured by the earlier steps. Deleting a
